When the "Data" sheet contains the same id twice, loading it only prints a "Duplicated!!" warning and carries on. Both rows stay in the list, while the lookup by id knows only the newer one, so the two collections disagree and the older text can still be exported. Let whoever runs the load choose how a repeated id is treated: keep both rows as today, let the later row take the earlier one's place, or stop the load with an error pointing at the offending row and the id column. Without a choice, behaviour must stay exactly as it is now.

ExcelLoad builds one Values object per sheet row, compares its id with every row already in list, prints a "Duplicated!!" line for each match, and then calls Add whatever the outcome. The comment above that loop says as much: the repeated id only produces a warning and is still added. So the load notices the problem, but nobody who starts it can say what should follow.

The consequence is that the two shared collections drift apart. The map entry is overwritten by id, so it ends up with the newer row, while list keeps both. The header comment says WriteFile writes each listed row to the stream, so an export carries the superseded row along with its replacement. Someone looking up by id and someone walking the list get different answers for the same sheet, and the only sign of it is a console line that is easy to miss in a batch run.

There are two sensible reactions besides the present one. A sheet where later rows deliberately correct earlier ones wants the later row to win in both collections. A sheet where ids are meant to be unique wants the load to fail so the workbook gets fixed. Neither suits everyone, and today's result may be relied upon, so I make it a choice with three values, Keep, Replace and Reject, and leave Keep as the default. A plain boolean could not express all three.

I hold the choice in a public static field next to list and map instead of giving ExcelLoad another parameter. The loaded data is already shared static state, so a static setting fits how this class works. It also leaves the signature of ExcelLoad alone, which matters if something passes it as a delegate or finds it by reflection; I consider that possible for a table loader, though it would have to be checked. The cost is that the setting outlives one load, so a caller wanting different treatment for the next workbook has to set it again.

Take three rows with ids 1, 2 and 1, the last carrying a corrected text. Under the present lines the warning appears once, list ends up as 1, 2, 1 and the map entry for 1 is the third row. With Keep that stays exactly so. With Replace the warning still appears once, but list becomes 1, 2, with the corrected row standing in the first position, and map points to that same object. I keep the earlier position instead of removing the old row and appending the new one, so a correction further down the sheet does not reshuffle the order of the rows.

Reject needs some care with the reported position. By the time duplicates are checked, col has been moved past the text columns, and the catch block turns it into a letter with col + 65. Throwing at that point would blame a column beyond the id, so I set col back to 0 first. If the repeated id sits at row index 5, the wrapped message then reads row:6 col:A, and the inner exception names the id. The rows taken before the failure remain in list, because nothing in the catch block undoes them; it only rethrows with the position.

The replacement itself is a small private helper that finds the listed row by id and overwrites both that slot and the map entry. It is only reached after the loop has found a match, so the search always succeeds. The summary on list says it keeps all rows in sheet order, which is no longer true for Replace, so it has to mention that case, and the header should say where the choice is made.

A test should load one small workbook with a repeated id under each of the three settings. It should pin the order and contents of list and the map entry for Keep and Replace, and the row number and column A in the message for Reject. An id occurring three times is worth including too: Keep prints two warnings for the third occurrence, while Replace prints one, since only one earlier row is left to match.

@@ -4,6 +4,7 @@
  * writes each listed row to a stream as a packet, and Read or ReadPacket fills a row back in the
  * same field order Write uses. Factory.Init must run before factoryObject returns a factory rather
  * than null.
+ * duplicatePolicy decides what ExcelLoad does with a repeated id. By default every row is kept.
  */
 using System;            // Console.WriteLine();
 using System.Collections.Generic;
@@ -99,7 +100,22 @@
     }; // public class Values
 
     /// <summary>
-    /// list keeps all rows in sheet order, while map keeps the last row added per id.
+    /// What ExcelLoad does with a row whose id already appeared earlier in the sheet.
+    /// </summary>
+    public enum DuplicatePolicy {
+        Keep,       // the row is added as well: list holds both, map the newer one
+        Replace,    // the row takes the place of the earlier one in list and map
+        Reject      // the load fails with an exception that reports the row
+    }
+
+    /// <summary>
+    /// Stays in force for every later ExcelLoad until it is set again.
+    /// </summary>
+    static public DuplicatePolicy duplicatePolicy = DuplicatePolicy.Keep;
+
+    /// <summary>
+    /// list keeps all rows in sheet order, while map keeps the last row added per id. A load with
+    /// DuplicatePolicy.Replace leaves one row per id in list, placed where the id first appeared.
     /// </summary>
     static public List<Values> list = new List<Values>();
     static public Dictionary<int, Values> map = new Dictionary<int, Values>();
@@ -107,6 +123,14 @@
     public static void Add(Values item)
     {
         list.Add(item);
+        map[item.id] = item;
+    }
+
+    // Overwrites the listed row that has the same id as item. The id must already be in list.
+    private static void ReplaceListed(Values item)
+    {
+        int index = list.FindIndex(listed => listed.id == item.id);
+        list[index] = item;
         map[item.id] = item;
     }
 
@@ -136,14 +160,25 @@
                 ++col;
                 values.context_EN = Convert.ToString(sheet[row, 2]);
                 ++col;
-                // A repeated id only prints a warning and is still added, so map keeps the newer
-                // row.
+                // A repeated id always prints a warning, then duplicatePolicy decides what becomes
+                // of the row.
+                bool duplicated = false;
                 foreach(var item in Data.list) {
                     if (item.id == values.id) {
                         Console.WriteLine("Data.id:" + item.id.ToString() + ") Duplicated!!");
+                        duplicated = true;
                     }
                 }
-                Add(values);
+                if (duplicated && duplicatePolicy == DuplicatePolicy.Reject) {
+                    // The id is at fault, so the failure has to report column A.
+                    col = 0;
+                    throw new System.Exception("Data.id:" + values.id.ToString() + " is already used by an earlier row");
+                }
+                if (duplicated && duplicatePolicy == DuplicatePolicy.Replace) {
+                    ReplaceListed(values);
+                } else {
+                    Add(values);
+                }
             }
         } catch(Exception ex) {
             throw new System.Exception(" convert failure : excel(X_Intruduction).sheet(Data) row:" + (row + 1).ToString() + " col:" + Convert.ToChar(col + 65) + "\n" + ex.ToString());
